The daily fatigue recovery removes expired rows one at a time: it collects the id of every expired training or match fatigue, then sends a separate DELETE for each. After a match day, many players carry a fatigue with the same start day and the same duration, so they all expire together and the day change pays for each row individually. Rows that started on the same day for the same duration should be cleared together. The outcome must stay exactly the same: same expiry day, injuries untouched, and no change for existing callers.

RecupererFatigues works in two passes today. It reads id, start day, month, year and duree for every row of DYN_joueur_fatigue whose type is not the injury type, and keeps the ids whose start plus duree is strictly before the given date. Then it builds, runs and disposes one DELETE per id. The result is right, but the work is split at the wrong level: expiry depends only on the start date and the duration, never on the individual row, so asking the question and issuing the deletion per row repeats the same answer many times.

That repetition is the normal case. The match service records fatigue with the match date and a single constant duration, DUREE_FATIGUE_MATCH, so everyone who played on a given day gets a row with the same start and the same duree. The recovery itself is run with the game's current date when events are processed, probably once for each day that passes, so this cost sits in the path the player waits on.

I want to make the pair of start date and duration the unit of work. Reading the distinct combinations gives one record per group, the existing date comparison decides whether that group has expired, and one DELETE clears all its rows. A KeyValuePair of DateTime and int is enough to carry a group, since the day, month and year can be taken back from the DateTime that was built from them. The deletion goes into a small private method, because it now has five parameters to bind and would crowd the loop.

The other route is to let the database do everything in a single DELETE that computes the end date from the three integer parts. I prefer not to: it means assembling a date out of separate columns inside SQL Server Compact, with conversions that are harder to trust than new DateTime and AddDays, and it would express the expiry rule a second way. Keeping the comparison in C# leaves the rule exactly where it is. I also leave transactions alone, because the connection is handed in and the caller may already manage one on it; that would have to be checked first.

The one real trap is injuries. Deleting by id is safe because the ids come from a query that already excludes them. Deleting by start date and duration is not: an injury that began the same day for the same number of days would match too. So the DELETE has to repeat the type condition with Fatigue_CONSTANTES.TYPE_FATIGUE_BLESSURE. If a deletion fails halfway, the groups already handled are gone and the others remain, much as with ids now, and since the test is "before the date" and not "equal to", the next run picks them up.

Take 22 match rows started on 3 March 2014 with a duree of 3, plus one injury row with the same start and duree. Run for 7 March, the end date is 6 March, which is before the 7th: the present code gathers 22 ids and executes 22 DELETE statements, and the new code gets one combination and executes one, removing the same 22 rows and keeping the injury. Run for 6 March, the comparison is false either way and nothing is deleted. With another row started on 4 March for 2 days, which also ends on the 6th, the 7 March run handles two groups and two statements, because the grouping follows the stored columns and not the computed end.

A test should pin down the last day that counts and the first day that clears, the injury sharing start and duration with an expired match fatigue, and a row with the same start but a longer duree that must survive. A start near the end of a month is worth including as well. The signature stays as it is, so callers need nothing, and the method's summary should mention that such rows go together.

@@ -34,29 +34,44 @@
         /// <summary>
         /// Chaque jour, les fatigues d'entraînement et de match dont la durée est passée
         /// s'effacent : une ligne commencée le jour J pour duree jours compte jusqu'au jour
-        /// J + duree. Les lignes de blessure restent.
+        /// J + duree. Les lignes de blessure restent. Les lignes de même début et de même durée
+        /// expirent le même jour et s'effacent donc ensemble.
         /// </summary>
         public static void RecupererFatigues(SqlCeConnection connev, DateTime date)
         {
-            List<int> passees = new List<int>();
-            SqlCeCommand cmd = new SqlCeCommand("SELECT id, debut_jour, debut_mois, debut_annee, duree FROM DYN_joueur_fatigue WHERE type<>@blessure", connev);
+            // Un lot = un jour de début (Key) et une durée (Value)
+            List<KeyValuePair<DateTime, int>> passees = new List<KeyValuePair<DateTime, int>>();
+            SqlCeCommand cmd = new SqlCeCommand("SELECT DISTINCT debut_jour, debut_mois, debut_annee, duree FROM DYN_joueur_fatigue WHERE type<>@blessure", connev);
             cmd.Parameters.AddWithValue("@blessure", Fatigue_CONSTANTES.TYPE_FATIGUE_BLESSURE);
             IDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
                 DateTime debut = new DateTime(Convert.ToInt32(r["debut_annee"]), Convert.ToInt32(r["debut_mois"]), Convert.ToInt32(r["debut_jour"]));
-                if (debut.AddDays(Convert.ToInt32(r["duree"])) < date.Date)
-                    passees.Add(Convert.ToInt32(r["id"]));
+                int duree = Convert.ToInt32(r["duree"]);
+                if (debut.AddDays(duree) < date.Date)
+                    passees.Add(new KeyValuePair<DateTime, int>(debut, duree));
             }
             r.Dispose();
             cmd.Dispose();
-            foreach (int id in passees)
-            {
-                cmd = new SqlCeCommand("DELETE FROM DYN_joueur_fatigue WHERE id=@id", connev);
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
+            foreach (KeyValuePair<DateTime, int> lot in passees)
+                SupprimerLot(connev, lot.Key, lot.Value);
+        }
+
+        /// <summary>
+        /// Efface toutes les fatigues commencées le jour debut pour duree jours, sauf les
+        /// blessures, qui peuvent avoir le même début et la même durée.
+        /// </summary>
+        private static void SupprimerLot(SqlCeConnection connev, DateTime debut, int duree)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("DELETE FROM DYN_joueur_fatigue WHERE type<>@blessure"
+                + " AND debut_jour=@jour AND debut_mois=@mois AND debut_annee=@annee AND duree=@duree", connev);
+            cmd.Parameters.AddWithValue("@blessure", Fatigue_CONSTANTES.TYPE_FATIGUE_BLESSURE);
+            cmd.Parameters.AddWithValue("@jour", debut.Day);
+            cmd.Parameters.AddWithValue("@mois", debut.Month);
+            cmd.Parameters.AddWithValue("@annee", debut.Year);
+            cmd.Parameters.AddWithValue("@duree", duree);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
         }
         #endregion
     }
